Every view handed to a view manager lands above all the others, and so does any view brought to the front. A loading cover or notification that must stay visible is therefore buried as soon as another view opens, and a backdrop can end up above the view sent to the bottom.

Let a view be given a standing place above or below the ordinary ones, when it is handed over or later. Every ordering operation should respect it, including placing one view above another. Placing a view above itself should leave it where it is. Views given no such place keep today's order.

The draw order under this manager is nothing more than the sibling order of its children, with the last child on top. ManageView calls SetAsLastSibling on the incoming view, MoveToTop does the same, and MoveToBottom sets the sibling index to 0. None of these asks what the other children are, so the most recent call always wins. That suits ordinary screens, but a view that is meant to stay in front has no way to say so.

Take a canvas whose children are Home and then Loading, where Loading is a cover that should hide everything while work goes on. When Shop is handed to ManageView, the present lines make it the last sibling and the order becomes Home, Loading, Shop, so Shop draws over the cover. A remedy open to a caller is to call MoveToTop on Loading again after every other view arrives, which means each opener has to know about the cover.

The bottom has the mirror problem. With Backdrop, Home and Shop as children, MoveToBottom on Shop sets index 0 and yields Shop, Backdrop, Home. Shop is now behind the backdrop, which is hardly what someone sending a screen behind the other screens wants.

I give each view an integer layer, with 0 as the ordinary one. Higher layers draw above lower ones, and negative numbers are allowed so that a backdrop can sit beneath the default. A simple pinned flag would cover Loading but not Backdrop, and it would leave two pinned views with no ranking between them. A separate canvas per layer is another route, but it would split views across managers, while a single manager already owns this order through its children.

The layer has to be remembered, because later moves of other views must respect it. I keep it in a dictionary beside _managedViews, and I store only the views outside layer 0. Changing the value type of _managedViews to hold both name and layer would disturb GetChildInstance, which compares that value with the prefab name, for no gain. An absent entry simply means layer 0, so children that never pass through ManageView also count as ordinary.

There are two ways to set the layer. ManageView takes it as an optional last argument defaulting to 0, so the two-argument call in ViewManagerExtensions still compiles and still gets the ordinary layer. Since that helper passes no layer, whoever goes through it needs another route, so SetViewLayer changes the layer of a view that is already a direct child and puts it on top of its new layer. When the layer is the one the view already has, it returns without touching the order, so repeating the call does not reshuffle anything.

The placing itself goes into two helpers. For the top, the view first becomes the last sibling, then I scan from index 0 for the first sibling in a higher layer and take its index, which pushes that sibling and everything after it up by one. In the first example with Loading in layer 10, Shop starts last at index 2, the scan meets Loading at index 1, and the result is Home, Shop, Loading. If no sibling is higher, the view stays last, exactly as SetAsLastSibling leaves it today.

For the bottom, the view goes to index 0 and I scan from the last child down for the first sibling in a lower layer. With Backdrop in layer -1, Shop moves to index 0, Backdrop is then found at index 1, and setting index 1 gives Backdrop, Shop, Home. If nothing is lower, the view stays at index 0 as before. Scanning for the outermost offending sibling, instead of stopping at the first well-placed neighbour, keeps the result right even if some other code has parented an object straight onto the canvas and left it out of order.

MoveAboveView needs more thought, because its request can contradict the layers. ReusableRootView calls it to put a view above its own object, and if that object sits in a higher layer, obeying literally would carry an ordinary view over the cover. Within one layer the existing index arithmetic stays as it is. When the moved view is in a lower layer than the other, it goes to the top of its own layer, and when it is in a higher one, it goes to the bottom of its own layer. Each is the nearest position to the one asked for that keeps the layers apart.

One odd case in that method matters here. If view and other are the same object, both indices are equal, the comparison viewIndex < otherIndex is false, and the target becomes otherIndex + 1. The view then climbs one place, which at the top of layer 0 would put it over a layer 10 neighbour. Being above oneself has no meaning, so I return early and leave the order alone. This is the one difference a caller using no layers could notice, so it deserves to be stated openly.

MoveToTop and MoveToBottom accept any object under the manager, including ones nested inside a view. Their siblings are not the manager's own children, so layers should not apply there. The helpers work on the view's actual parent, and the lookup answers 0 for anything whose parent is not the manager's transform. A nested object therefore always ends up last or first among its siblings, even if it once held a layer as a direct child. Handing a view over again without a layer returns it to layer 0, which the comment on ManageView says.

Tests should pin both examples above, then a canvas using no layers, where handing over, raising and lowering give today's order. They should also cover MoveAboveView within one layer, in both directions across layers, and with the same object twice. A nested object raised and lowered among its own siblings is worth a case, as is SetViewLayer back to 0 followed by a MoveToTop on another ordinary view. The limit to keep in mind is that an object parented directly by other code is not sorted on arrival; layers are enforced when this manager places something.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Owns the views under one canvas: registers itself by object name in ViewManagerRegistry,
-    /// parents the views handed to it and keeps their draw order (the last child is on top).
+    /// parents the views handed to it and keeps their draw order (the last child is on top). Views
+    /// are placed below those in a higher layer; a view is in layer 0 unless it is given another.
     /// </summary>
     public class ViewManager : MonoBehaviour
     {
         private readonly Dictionary<GameObject, string> _managedViews = new Dictionary<GameObject, string>();
+        // Only views outside layer 0 have an entry.
+        private readonly Dictionary<GameObject, int> _viewLayers = new Dictionary<GameObject, int>();
 
         private void Awake()
         {
@@ -36,10 +39,11 @@
         }
 
         /// <summary>
-        /// Takes the view under this manager, on top of the others, named after its prefab; the UI
-        /// tracking manager times it from here until its show ends.
-        /// </summary>
-        public void ManageView(GameObject view, string prefabName)
+        /// Takes the view under this manager, on top of the others in its layer, named after its
+        /// prefab; the UI tracking manager times it from here until its show ends. A view handed over
+        /// again takes the layer given then.
+        /// </summary>
+        public void ManageView(GameObject view, string prefabName, int layer = 0)
         {
             if (view == null)
             {
@@ -52,8 +56,23 @@
             view.transform.SetParent(transform, false);
             // A view wakes up here but starts (and shows) only when its Show activates it, after it is configured.
             view.SetActive(false);
-            view.transform.SetAsLastSibling();
             _managedViews[view] = prefabName;
+            StoreLayer(view, layer);
+            PlaceOnTopOfLayer(view.transform);
+        }
+
+        /// <summary>
+        /// Moves a view directly under this manager to another layer, on top of the views there.
+        /// </summary>
+        public void SetViewLayer(GameObject view, int layer)
+        {
+            if (view == null || view.transform.parent != transform || GetLayer(view.transform) == layer)
+            {
+                return;
+            }
+
+            StoreLayer(view, layer);
+            PlaceOnTopOfLayer(view.transform);
         }
 
         /// <summary>
@@ -72,31 +91,49 @@
         }
 
         /// <summary>
-        /// Draws the view (any object under this manager) above its siblings.
+        /// Draws the view (any object under this manager) above its siblings, save those in a higher layer.
         /// </summary>
         public void MoveToTop(GameObject view)
         {
             if (IsUnderManager(view))
             {
-                view.transform.SetAsLastSibling();
-            }
-        }
-
+                PlaceOnTopOfLayer(view.transform);
+            }
+        }
+
+        /// <summary>
+        /// Draws the view (any object under this manager) below its siblings, save those in a lower layer.
+        /// </summary>
         public void MoveToBottom(GameObject view)
         {
             if (IsUnderManager(view))
             {
-                view.transform.SetSiblingIndex(0);
-            }
-        }
-
-        /// <summary>
-        /// Puts view directly above other in the draw order.
+                PlaceAtBottomOfLayer(view.transform);
+            }
+        }
+
+        /// <summary>
+        /// Puts view directly above other in the draw order, or as near to that as its own layer
+        /// allows when the two are in different layers.
         /// </summary>
         public void MoveAboveView(GameObject view, GameObject other)
         {
-            if (view == null || other == null || view.transform.parent != transform || other.transform.parent != transform)
-            {
+            if (view == null || other == null || view == other
+                || view.transform.parent != transform || other.transform.parent != transform)
+            {
+                return;
+            }
+
+            int viewLayer = GetLayer(view.transform);
+            int otherLayer = GetLayer(other.transform);
+            if (viewLayer < otherLayer)
+            {
+                PlaceOnTopOfLayer(view.transform);
+                return;
+            }
+            if (viewLayer > otherLayer)
+            {
+                PlaceAtBottomOfLayer(view.transform);
                 return;
             }
 
@@ -134,6 +171,55 @@
             return found.ToArray();
         }
 
+        private void StoreLayer(GameObject view, int layer)
+        {
+            if (layer == 0)
+            {
+                _viewLayers.Remove(view);
+            }
+            else
+            {
+                _viewLayers[view] = layer;
+            }
+        }
+
+        // Layers order the direct children only; anything nested deeper counts as layer 0.
+        private int GetLayer(Transform view)
+        {
+            int layer;
+            return view.parent == transform && _viewLayers.TryGetValue(view.gameObject, out layer) ? layer : 0;
+        }
+
+        private void PlaceOnTopOfLayer(Transform view)
+        {
+            var parent = view.parent;
+            int layer = GetLayer(view);
+            view.SetAsLastSibling();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                if (GetLayer(parent.GetChild(i)) > layer)
+                {
+                    view.SetSiblingIndex(i);
+                    return;
+                }
+            }
+        }
+
+        private void PlaceAtBottomOfLayer(Transform view)
+        {
+            var parent = view.parent;
+            int layer = GetLayer(view);
+            view.SetSiblingIndex(0);
+            for (int i = parent.childCount - 1; i > 0; i--)
+            {
+                if (GetLayer(parent.GetChild(i)) < layer)
+                {
+                    view.SetSiblingIndex(i);
+                    return;
+                }
+            }
+        }
+
         private bool IsUnderManager(GameObject view)
         {
             return view != null && view.transform != transform && view.transform.IsChildOf(transform);
